The integer constant builders only accept a box of exactly their own CLR type. A boxed int holding 5 fails in the sbyte builder, and a boxed int 42 fails in the long builder, although both values are representable. The bare cast error names neither the value nor the types.

Let every integer builder accept any boxed integer, enums included, whose value fits its type, and produce the same constant as an exact match would. Values that do not fit, and non-integers, must still fail with InvalidCastException, now with a message saying what was wrong. Null and exact-type inputs behave as today.

Each of the eight integer builders does the same thing with its input: it casts the incoming object straight to one CLR type inside the call that produces the IR value. That cast is an unboxing, and unboxing checks the type of the box, not the number in it. SByteConstantBuilder applies (sbyte)value, Int64ConstantBuilder applies (long)value, and so on. The comments above them admit the consequence openly, down to the example of a boxed int holding 5 that the sbyte builder refuses.

Two inputs show how arbitrary this is. A boxed int 42 reaching Int64ConstantBuilder today evaluates (long)value and throws InvalidCastException, although every int is a valid long. A boxed int 5 reaching SByteConstantBuilder throws in the same way, although 5 is well inside the range of sbyte. In both cases the builder, not the box, decides what kind of constant comes out, so the box type carries no information the result needs.

This matters because the value arrives as a plain object. The CUDA compilation registry takes the builders list from this class, and CUDA code also builds struct constants from an object and a type. Probably the box matches the builder in most of those flows, but nothing in the Build signature enforces it, and a literal such as 42 in C# is an int unless someone casts it first.

The failure is also hard to act on. The runtime's message for a bad unboxing says only that the cast is invalid. Someone building a module with many constants learns neither which value was refused nor which type was wanted, and a value out of range looks the same as a value of a wholly wrong kind.

The smallest fix would be a conversion in each builder, say Convert.ToSByte(value) in one and Convert.ToInt64(value) in another. I reject that because Convert is far too generous for this job. It rounds a double, turns a bool into 0 or 1, takes a char as its code, parses a string, and turns null into 0. Each of those fails loudly today, and silently putting a rounded or invented number into a compiled kernel is worse than the present strictness.

So the rule has to be stated once and shared: accept a value only if it is an integer already, and only if it fits. I put that in a small static class, IntegerConstant, with a generic Read method, and let all eight builders call it with their own type. The alternative of a common generic base class for the builders would reshape every class declaration and its attributes to save very little, and the only part that really needs sharing is the reading of the value.

Read begins with value is T and returns the plain unboxed value when that holds. This is the path every correct caller takes now, and it keeps the same operation for them. A boxed sbyte 5 in the sbyte builder is unboxed to 5 and handed to the same helper with the same context, so the resulting constant is the same as before.

Null needs care, because today unboxing null to a value type throws NullReferenceException. A null is never a T, so it falls through to value.GetType() and throws that same exception there. I prefer this to a separate guard, since a different exception would be a change nobody asked for, and I note it in a comment so the dependence on GetType looks deliberate.

Enums deserve a thought as well. The runtime lets a boxed enum be unboxed to its underlying type, so an int-based enum value works in Int32ConstantBuilder today, while value is T is false for it. It therefore must not be turned away by the integer check. Type.GetTypeCode reports the underlying type's code for an enum type, so IsInteger says yes, and the conversion gives the underlying number. As a bonus, an enum over byte is now accepted by the int builder too.

For the conversion itself I use Convert.ChangeType, but only after IsInteger has limited the input to the eight integer codes. Between those types it is range-checked and exact, so it either gives the same number or throws OverflowException. Bool and char have type codes of their own that are not in the list, and so do the floating-point types, decimal and string, which means all of them keep failing with InvalidCastException.

An out-of-range value should not surface as OverflowException, because today a boxed int 300 in ByteConstantBuilder throws InvalidCastException and code that catches that should go on working. I catch the overflow and throw InvalidCastException with the original as its inner exception. For that input the message names 300, System.Int32 and System.Byte. I format the number with the D specifier so that an enum shows its numeric value, which is what the range complaint is about.

In the builders I read the number into a local before the return statement. The return lines are already very long, and the local keeps the conversion visible. It also means a bad value throws before any of the calls in the return expression run, which leaves less half-done work behind than evaluating the cast as the last argument does. The IR helper calls are the same ones as before, with number in place of the cast.

I keep the scope at integers. Going from integers or floats to float and double raises a separate question about lost precision, and there the answer is not simply whether the value fits a range. The header comment should make the split clear, since it currently says that every builder unboxes to one CLR type. The comments on the integer builders must change as well: several promise an InvalidCastException for inputs that now succeed.

Tests should pin the edges and not only the happy path. For the sbyte builder, boxed ints -128 and 127 are accepted while -129 and 128 are refused. For ulong, a boxed -1 is refused, and for long, a boxed ulong just above long.MaxValue is refused. A boxed 1.0, true and 'a' must still throw InvalidCastException in an integer builder, null must still throw NullReferenceException, and an int-based enum must give the same constant as its underlying number.

@@ -1,7 +1,9 @@
 /*
  * Turns CLR constant values into IR values for module building. Each nested builder class
- * implements ICustomConstantBuilder.Build: it unboxes the incoming object to one CLR type and
- * passes it, with the IRModuleBuildingContext, to a helper that produces the IR value. The static
+ * implements ICustomConstantBuilder.Build: it reads the incoming object as one CLR type and
+ * passes it, with the IRModuleBuildingContext, to a helper that produces the IR value. The integer
+ * builders take any boxed integer whose value fits their type, while the other primitive builders
+ * need a value of exactly their own type. The static
  * properties return stored (Type, builder) pairs, a list of such pairs and a set of Type values,
  * and read them from their stored members on every access. Tuples take a longer path:
  * TupleConstantBuilder computes an argument value for the whole tuple, while the
@@ -156,9 +158,75 @@
             }
 
             /// <summary>
-            /// Unboxing needs the exact boxed type. A boxed int holding 5 that is passed here
-            /// throws InvalidCastException, even though 5 fits in an sbyte, so callers must pick
-            /// the builder that matches the value's runtime type.
+            /// Reads a boxed integer as the CLR integer type a builder needs. Any of the eight
+            /// primitive integer types, or an enum over one of them, is accepted as long as the
+            /// value fits in the target type; the number itself never changes.
+            /// </summary>
+            internal static class IntegerConstant
+            {
+                /// <summary>
+                /// Returns value as a T, where T is one of the eight primitive integer types. Null
+                /// throws NullReferenceException. An integer outside the range of T, or a value
+                /// that is not an integer at all, throws InvalidCastException.
+                /// </summary>
+                internal static T Read<T>(object value) where T : struct
+                {
+                    // The usual case: the box already holds exactly the type the builder wants.
+                    if (value is T)
+                    {
+                        return (T)value;
+                    }
+
+                    // Null is never a T, so it reaches this line and throws
+                    // NullReferenceException, just as unboxing it would.
+                    var valueType = value.GetType();
+                    if (!IsInteger(valueType))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot build a constant of type {0} from a value of type {1}.",
+                            typeof(T).FullName, valueType.FullName));
+                    }
+
+                    try
+                    {
+                        // Between integer types this conversion is range-checked and exact.
+                        return (T)Convert.ChangeType(value, typeof(T));
+                    }
+                    catch (OverflowException e)
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "Cannot build a constant: {0:D} of type {1} is outside the range of {2}.",
+                            value, valueType.FullName, typeof(T).FullName), e);
+                    }
+                }
+
+                /// <summary>
+                /// True for the eight primitive integer types and for enums, whose type code is
+                /// that of their underlying type. Bool and char have codes of their own and do not
+                /// count as integers.
+                /// </summary>
+                private static bool IsInteger(Type type)
+                {
+                    switch (Type.GetTypeCode(type))
+                    {
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
+                        case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.Int64:
+                        case TypeCode.UInt64:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads value as an sbyte. A boxed int holding 5 is accepted, because 5 fits in an
+            /// sbyte; a boxed int holding 128 throws InvalidCastException.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -166,13 +234,14 @@
             {
                 FSharpOption<IRValue> ICustomConstantBuilder.Build(IRModuleBuildingContext ctx, IRType irType, object value)
                 {
-                    return FSharpOption<IRValue>.Some(A.c706a7aaeeb68fd1297f5e9492e935396.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, (sbyte)value));
+                    var number = IntegerConstant.Read<sbyte>(value);
+                    return FSharpOption<IRValue>.Some(A.c706a7aaeeb68fd1297f5e9492e935396.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, number));
                 }
             }
 
             /// <summary>
             /// Like the other numeric builders, this one never reads irType; only ctx and the
-            /// unboxed byte reach the helper.
+            /// byte read from value reach the helper. Any boxed integer from 0 to 255 is accepted.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -180,13 +249,14 @@
             {
                 FSharpOption<IRValue> ICustomConstantBuilder.Build(IRModuleBuildingContext ctx, IRType irType, object value)
                 {
-                    return FSharpOption<IRValue>.Some(A.c740d3de9f58781043fb77b4bb97ffb07.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, (byte)value));
-                }
-            }
-
-            /// <summary>
-            /// Unboxes to short. A boxed ushort or int fails here even when its value is in range,
-            /// because unboxing does not convert between integer types.
+                    var number = IntegerConstant.Read<byte>(value);
+                    return FSharpOption<IRValue>.Some(A.c740d3de9f58781043fb77b4bb97ffb07.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, number));
+                }
+            }
+
+            /// <summary>
+            /// Reads value as a short. A boxed ushort or int is accepted when its value is in
+            /// range and throws InvalidCastException when it is not.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -194,13 +264,14 @@
             {
                 FSharpOption<IRValue> ICustomConstantBuilder.Build(IRModuleBuildingContext ctx, IRType irType, object value)
                 {
-                    return FSharpOption<IRValue>.Some(A.c85eb74235886ee3cbec8ba3e9596e20f.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, (short)value));
-                }
-            }
-
-            /// <summary>
-            /// Unboxes to ushort; the same exact-type rule applies, so a boxed short such as 1
-            /// throws instead of converting.
+                    var number = IntegerConstant.Read<short>(value);
+                    return FSharpOption<IRValue>.Some(A.c85eb74235886ee3cbec8ba3e9596e20f.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, number));
+                }
+            }
+
+            /// <summary>
+            /// Reads value as a ushort; a boxed short such as 1 is converted, while a negative one
+            /// throws InvalidCastException.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -208,13 +279,14 @@
             {
                 FSharpOption<IRValue> ICustomConstantBuilder.Build(IRModuleBuildingContext ctx, IRType irType, object value)
                 {
-                    return FSharpOption<IRValue>.Some(A.cb2320b2681abc5862d3ffc95f9f8c3ac.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, (ushort)value));
-                }
-            }
-
-            /// <summary>
-            /// Unboxes to int. A boxed long or uint with a small value still throws
-            /// InvalidCastException.
+                    var number = IntegerConstant.Read<ushort>(value);
+                    return FSharpOption<IRValue>.Some(A.cb2320b2681abc5862d3ffc95f9f8c3ac.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, number));
+                }
+            }
+
+            /// <summary>
+            /// Reads value as an int. A boxed long or uint with a small value is converted; one
+            /// beyond the range of int throws InvalidCastException.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -222,12 +294,14 @@
             {
                 FSharpOption<IRValue> ICustomConstantBuilder.Build(IRModuleBuildingContext ctx, IRType irType, object value)
                 {
-                    return FSharpOption<IRValue>.Some(A.c1e85957b59f38b6c70eccd0b1db571b7.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, (int)value));
-                }
-            }
-
-            /// <summary>
-            /// Unboxes to uint; null input throws NullReferenceException before the helper runs.
+                    var number = IntegerConstant.Read<int>(value);
+                    return FSharpOption<IRValue>.Some(A.c1e85957b59f38b6c70eccd0b1db571b7.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, number));
+                }
+            }
+
+            /// <summary>
+            /// Reads value as a uint; null input throws NullReferenceException, and a negative
+            /// integer InvalidCastException, before the helper runs.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -235,13 +309,14 @@
             {
                 FSharpOption<IRValue> ICustomConstantBuilder.Build(IRModuleBuildingContext ctx, IRType irType, object value)
                 {
-                    return FSharpOption<IRValue>.Some(A.c5f75ae600b70bc1839c37ac3a435b685.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, (uint)value));
-                }
-            }
-
-            /// <summary>
-            /// Unboxes to long. A boxed int such as 42 is rejected here and must go through the
-            /// Int32 builder.
+                    var number = IntegerConstant.Read<uint>(value);
+                    return FSharpOption<IRValue>.Some(A.c5f75ae600b70bc1839c37ac3a435b685.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, number));
+                }
+            }
+
+            /// <summary>
+            /// Reads value as a long. A boxed int such as 42 is widened here; among the integers
+            /// only a ulong above long.MaxValue is rejected.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -249,12 +324,14 @@
             {
                 FSharpOption<IRValue> ICustomConstantBuilder.Build(IRModuleBuildingContext ctx, IRType irType, object value)
                 {
-                    return FSharpOption<IRValue>.Some(A.c246317edcd254e0477544aae5d8b7a25.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, (long)value));
-                }
-            }
-
-            /// <summary>
-            /// Unboxes to ulong; as with every numeric builder, irType is ignored.
+                    var number = IntegerConstant.Read<long>(value);
+                    return FSharpOption<IRValue>.Some(A.c246317edcd254e0477544aae5d8b7a25.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, number));
+                }
+            }
+
+            /// <summary>
+            /// Reads value as a ulong, so among the integers only negative ones are rejected; as
+            /// with every numeric builder, irType is ignored.
             /// </summary>
             [Serializable]
             [CompilationMapping(SourceConstructFlags.Closure), StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -262,7 +339,8 @@
             {
                 FSharpOption<IRValue> ICustomConstantBuilder.Build(IRModuleBuildingContext ctx, IRType irType, object value)
                 {
-                    return FSharpOption<IRValue>.Some(A.c29dd23d4825d4008f990c9f0a39e976d.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, (ulong)value));
+                    var number = IntegerConstant.Read<ulong>(value);
+                    return FSharpOption<IRValue>.Some(A.c29dd23d4825d4008f990c9f0a39e976d.c19891eb7025ab5a35d29efa4f1cf754f(A.cafd55632476f840a827e27f166d11d91.cb7f686060b01cb1bdc8f1b3ceac472ad(), ctx, number));
                 }
             }
 
